ErrorCode on SignatureFieldInfo is described as holding the last error code, but reading a field with an out-of-range number never touches it. The accessor returns -1 or null while ErrorCode can still report success. For positions and sizes, a caller then cannot tell a failed read from a field whose real value is -1. Every accessor that takes a field number should leave ErrorCode at ERRCODE_FAILED when that number is out of range. Successful reads must not change ErrorCode, and all returned values, including the sentinels, must stay as they are.

SignatureFieldInfo has eight accessors that take a 1-based field number: page number, name, X and Y position, width, height, reason and byte range. Each one copies the list count into lstSize, compares fieldNum with 1 and with that count, and returns a sentinel when the number falls outside. The numeric accessors return -1, while the name, reason and byte range accessors return null. None of these branches does anything apart from returning the sentinel.

The Chinese comment above ErrorCode says that the property stores the last error code. The header comment says something different, namely that the value changes only when a caller uses the setter. The code follows the header. As a result, an accessor can fail while ErrorCode still holds whatever was written into it earlier, which contradicts the purpose stated at the property itself. That missing update in the out-of-range branches is the cause of the problem.

This matters most for the accessors that return a float. A page coordinate can be negative, so -1 from GetXPosition or GetYPosition is not certain to be a sentinel. A caller who receives -1 has two possible readings and nothing in the object to choose between them. For the name and reason accessors null has a similar weakness, because a field may probably exist without a reason. ErrorCode is the obvious place to look for the answer, and today it gives a misleading one.

Take an object with three fields whose ErrorCode has been set to ERRCODE_SUCCEEDED, which is 0. Under the present lines, GetXPosition(4) compares 4 with the count of 3, returns -1 and leaves ErrorCode at 0. With the new behaviour the call still returns -1, but ErrorCode is -1 afterwards, the value of ERRCODE_FAILED. The caller now has a second signal that agrees with the sentinel instead of contradicting it.

Now suppose that the second of those three fields really has an xPos of -1. GetXPosition(2) returns -1 under the present lines and leaves ErrorCode at 0, and it does exactly the same afterwards. The two situations, which look identical today, can then be separated: ErrorCode is 0 after the genuine value and -1 after the bad field number, provided that it was 0 before the read.

The value to record needs some thought. I could introduce a separate code for a bad field number, which would tell callers a little more. However, SignatureDetector already stores ERRCODE_FAILED or ERRCODE_SUCCEEDED in this property to report how detection went. If a bad read replaced ERRCODE_FAILED with some third value, code that compares ErrorCode with ERRCODE_FAILED after a failed detection would miss the failure. Reusing ERRCODE_FAILED avoids that, because a bad read can never hide an earlier failure.

The opposite question is whether a valid read should write ERRCODE_SUCCEEDED. I decide against it. If detection stored ERRCODE_FAILED but some fields had already been collected, the first valid read would erase that result and make the object look healthy. Leaving the code alone on success means that an accessor can only move ErrorCode towards failure. The price is that a failure stays recorded until somebody resets it, and the comment at the property has to say so.

The simplest way to do this would be to write the assignment into each of the eight out-of-range branches. That works, but it repeats the same three facts, the lower bound, the upper bound and the recorded code, eight times. An accessor written later could easily copy the comparison and forget the assignment, which is the very gap I am closing. I prefer one private method, CheckFieldNum, that both judges the number and records the failure, so the two cannot drift apart.

With the check in one method, each accessor only has to choose between the field's value and its own sentinel, and a conditional expression says that in one statement. The method returns a bool rather than the field itself. If it returned the field, null would have to stand for a bad number, and an entry that is null in the list would then quietly turn into a sentinel. With a bool, reading such an entry fails exactly as it does now.

The bounds keep their meaning. The present condition rejects fieldNum < 1 and fieldNum > lstSize, and the new method accepts fieldNum >= 1 together with fieldNum <= m_fieldLst.Count, which is the exact complement. With three fields, 1 and 3 are accepted, while 0 and 4 are rejected. With an empty list every number is rejected, since nothing is both at least 1 and at most 0. The index passed to the list is still fieldNum - 1.

One group of callers can notice the difference. A caller that reads names until it gets null, and only then looks at ErrorCode, finds ERRCODE_FAILED where it found ERRCODE_SUCCEEDED before. That follows directly from what ErrorCode is meant to express, but it deserves a check in the code that consumes these objects. Such a caller should read ErrorCode before it starts, or stop at the field count. In SignatureDetector the value is written through the setter, and those assignments behave as before.

A second effect is that reading is no longer free of side effects when the number is wrong. If one object is shared between threads, a bad read on one thread becomes visible in ErrorCode on another. The property already holds a single value for the whole object, so it never described an individual thread's call. I see no reason to add locking for this, because the object is probably filled once and then read by one consumer.

Three comments have to follow the behaviour. The header must no longer claim that only the setter changes ErrorCode. The comment at the property should explain that an out-of-range number sets ERRCODE_FAILED, that a successful read leaves the value alone, and that a caller who needs to interpret a -1 should reset the property first. The summary on GetSignFieldPageNum describes what 0 and 4 return with three fields, so it should mention the error code as well.

A test should build an object with a few fields, set ErrorCode to ERRCODE_SUCCEEDED before each call, and pass 0 and count + 1 to all eight accessors, expecting both the old sentinel and ERRCODE_FAILED. It should also read fields 1 and count and expect ErrorCode to remain at success. A field with xPos of -1 pins down the ambiguous case. Finally, a valid read while ErrorCode is ERRCODE_FAILED should leave the failure in place, because that rule protects the detection result.

@@ -2,8 +2,9 @@
  * SignatureFieldInfo stores SignatureField entries in the order they are added and reads them back
  * through 1-based accessors. Each accessor checks the number against the list count and returns a
  * sentinel when it is out of range: -1 for numeric results and null for strings and arrays.
- * ErrorCode starts at ERRCODE_FAILED and changes only when a caller uses its setter. SESealManager
- * recognises three fixed sub-filter names.
+ * ErrorCode starts at ERRCODE_FAILED. Callers change it through its setter, and an accessor that is
+ * given an out-of-range number sets it to ERRCODE_FAILED. SESealManager recognises three fixed
+ * sub-filter names.
  */
 namespace TalmeVio
 {
@@ -21,6 +22,9 @@
         public readonly int ERRCODE_FAILED = -1;
 
         //保存最后一次错误码
+        // An accessor that is given an out-of-range field number sets this to ERRCODE_FAILED.
+        // A successful read leaves it unchanged, so an earlier failure is never hidden. To tell a
+        // sentinel from a real -1 or null, set this to ERRCODE_SUCCEEDED before the read.
         public int ErrorCode
         {
             get { return m_errorCode; }
@@ -46,85 +50,60 @@
 
         /// <summary>
         /// With three fields added, fieldNum 1 reads list index 0 and fieldNum 3 reads index 2.
-        /// Values 0 and 4 both return -1.
+        /// Values 0 and 4 both return -1 and set ErrorCode to ERRCODE_FAILED.
         /// </summary>
         public int GetSignFieldPageNum(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return -1;
-            }
-
-            return m_fieldLst[fieldNum - 1].pageNum;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].pageNum : -1;
         }
 
         public string GetSignFieldName(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return null;
-            }
-            return m_fieldLst[fieldNum - 1].name;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].name : null;
         }
 
         public float GetXPosition(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return -1;
-            }
-            return m_fieldLst[fieldNum - 1].xPos;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].xPos : -1;
         }
 
         public float GetYPosition(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return -1;
-            }
-            return m_fieldLst[fieldNum - 1].yPos;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].yPos : -1;
         }
 
         public float GetWidth(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return -1;
-            }
-            return m_fieldLst[fieldNum - 1].width;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].width : -1;
         }
         public float GetHeight(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return -1;
-            }
-            return m_fieldLst[fieldNum - 1].height;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].height : -1;
         }
 
         public string GetReason(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
-            {
-                return null;
-            }
-            return m_fieldLst[fieldNum - 1].reason;
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].reason : null;
         }
         public int[] GetByteRange(int fieldNum)
         {
-            int lstSize = m_fieldLst.Count;
-            if (fieldNum < 1 || fieldNum > lstSize)
+            return CheckFieldNum(fieldNum) ? m_fieldLst[fieldNum - 1].byteRange : null;
+        }
+
+        /// <summary>
+        /// Returns true when fieldNum lies between 1 and the number of fields, and leaves the error
+        /// code alone in that case. For any other value it sets the error code to ERRCODE_FAILED
+        /// and returns false, so that the caller can return its sentinel.
+        /// </summary>
+        private bool CheckFieldNum(int fieldNum)
+        {
+            if (fieldNum >= 1 && fieldNum <= m_fieldLst.Count)
             {
-                return null;
+                return true;
             }
-            return m_fieldLst[fieldNum - 1].byteRange;
+
+            m_errorCode = ERRCODE_FAILED;
+            return false;
         }
     };
 
